A flat info keeps the previous index it was built with, so the value goes stale once entries are inserted or removed ahead of it. Callers should be able to keep an existing info's index in step with such moves, with impossible moves rejected.

The constructor copies prevIndex into _prevInd, and PrevInd only has a getter that hands it back. That is fine while the indexed sequence stays as it was, but an index is only meaningful relative to positions. If two entries are inserted at position 3, an info built with 5 still answers 5, although the entry it meant now sits at 7. The only remedy today is to build a new info from the old values and swap it in. R2DFlatCable exposes its infos as a List<HFlatInfo>, so other code probably holds the same instances and would keep the stale ones after a swap.

A public setter on PrevInd would be the smallest opening, but every caller would then repeat the comparison that decides whether an index is affected, and could write any value at all. I prefer a method, ShiftPrevInd, that takes the first index that has moved and the distance, and makes that decision itself. With startIndex 3 and offset 2, an info at 5 goes to 7, while one at 2 stays at 2.

Removal uses the same call with a negative offset. If entry 3 alone disappears, the first entry that moved is 4 and the offset is -1, so 5 becomes 4. An info that pointed at 3 itself keeps 3, because its entry is gone and the class has no basis for choosing a substitute; the caller has to settle that case, and the parameter description should make clear that startIndex means the first moved entry, not the first removed one. An index of -1, should anyone use it for no predecessor, is untouched as long as startIndex is 0 or higher.

A move that would place the first moved entry below zero, such as startIndex 1 with offset -2, cannot describe a real sequence, so I throw ArgumentOutOfRangeException before anything changes, whether or not this info would be affected. Tests should pin an index just below, exactly at and above startIndex, a removal, and that the rejected call leaves PrevInd alone. The PrevInd summary also needs a word, since the value can now change after construction.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the previous index.
+        /// Gets the previous index, including any shift applied by <see cref="ShiftPrevInd"/>.
         /// </summary>
         public int PrevInd
         {
@@ -100,5 +100,24 @@
             _prevObesity = prevObesity;
             _prevInd = prevIndex;
         }
+
+        /// <summary>
+        /// Keeps the previous index in step after entries were inserted or removed ahead of it.
+        /// </summary>
+        /// <param name="startIndex">The index, before the move, of the first entry that has moved.</param>
+        /// <param name="offset">The distance moved: positive after an insertion, negative after a removal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The first moved entry would end up below zero.</exception>
+        public void ShiftPrevInd(int startIndex, int offset)
+        {
+            if (startIndex + offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (_prevInd >= startIndex)
+            {
+                _prevInd += offset;
+            }
+        }
     }
 }
